In oblique images, a roof line that passes through another face is shown or hidden wrongly. Within the stretch that overlaps a face's outline, the line is currently treated as entirely hidden or entirely visible, even when it starts above that face and ends below it. Dormers and intersecting roofs therefore lose visible edge or show edge that should be covered. Hidden-line results should change over at the point where the line goes through the face, so only the part underneath is hidden. Lines that stay on one side of a face, or merely touch it, must come out as they do today.

The loop over obliquePolygons takes the crossing parameters from GetTIntersectionsOfLineSegWithPolygon, pads them with 0 and 1, and walks consecutive pairs. For each pair it works out the middle parameter, asks IsPointHidden_3d about the single point there, and if the answer is yes merges the whole range from ti0 to ti1 into Lcache.piecewiseVisible as hidden. The middle point speaks for everything between the two bounds.

That is sound for the question of being inside the outline. The bounds are the places where the segment meets the polygon's sides in XY, so a piece between two neighbouring bounds is either inside or outside as a whole. It is not sound for the second question, whether the line is under the face. Being under depends on Z against the face's plane, and a sloping line can change from above to below without going anywhere near a side of the polygon. Nothing in the list of bounds marks that place.

Some numbers make it concrete. Take a line whose outline crossings are at 0.2 and 0.8, and whose height over the face's plane is 300 at t=0 and -700 at t=1. At 0.2 it is 100 above and at 0.8 it is 500 below. The middle, 0.5, is 200 below, so the present lines hide all of 0.2 to 0.8. The line really goes through the plane at 0.3, so the stretch from 0.2 to 0.3 vanishes although it is in front of the face.

The opposite error is just as easy to get. Let the height run from 700 down to -300 with the same outline crossings. Now the line is 500 above at 0.2, 100 below at 0.8, and 200 above in the middle. The present lines hide nothing, and the piece from 0.7 to 0.8 shows through a face that covers it. Roofs that run into each other are where I expect this, since edges there can enter another face inside its outline.

The simplest idea would be to add the plane crossing to the list that GetTIntersectionsOfLineSegWithPolygon returns. I decide against it. That function answers a purely XY question about sides, and it would have to project the segment's ends onto the plane even when they are far outside the outline, or when the outline is never entered at all. Asking for the plane only after a piece is known to be inside keeps the plane calculation exactly as rare as it is now, because IsPointHidden_3d also calls CalcPlaneEquation only after IsPtInside succeeds.

So the decision moves to one function per piece, GetHiddenPart_3d, which receives the segment, the two bounds and the polygon, and reports whether any of the piece is hidden and between which parameters. It first tests the middle point against the outline with the same IsPtInside call and the same second argument. If that fails, the piece is outside and nothing is hidden. If it succeeds, it gets the plane equation and looks for a crossing between the bounds.

The crossing itself is GetPlaneCrossing_3d. Height over a plane changes linearly along a straight segment, so the heights at the two ends fix the crossing by proportion. This relies on GetPointByT interpolating Z along with X and Y, which it probably does, since the existing hidden test already reads Z from a point obtained that way. For the first example the result is 0.2 + 0.6 * 100 / 600, which is 0.3, and the hidden part becomes 0.3 to 0.8. For the second it is 0.2 + 0.6 * 500 / 600, which is 0.7, and the hidden part becomes 0.7 to 0.8.

I want a crossing only when the line is clearly on opposite sides at the two bounds. IsPointUnderPolygon_3d compares with LT, which is probably a tolerant comparison, so I add its mirror, IsPointOverPolygon_3d, built the same way with the operands swapped. A crossing needs one end over and the other end under. An end that lies on the plane counts as neither, and this matters a great deal on a roof, where neighbouring faces meet along common edges and many lines begin exactly on another face's boundary.

For every piece without such a crossing, the answer is IsPointUnderPolygon_3d at the middle point, with the full bounds reported as hidden when it holds. That is the same pair of tests IsPointHidden_3d performs, in the same order, so a line that stays above, stays below, or only touches the plane at one end gets the interval it gets today. A line that starts on the face and drops away from it, for instance, has its middle underneath and is still hidden over the entire piece.

Faces seen edge-on deserve care. Their plane may be close to vertical in the image, and projecting a point's Z onto it could then give an enormous or undefined height. A proportion built from such heights might not be a number at all, and feeding that into the visibility intervals would be worse than the present behaviour. GetPlaneCrossing_3d therefore returns true only if the parameter lies strictly between the two bounds. A value that is not a number fails both comparisons, and the piece falls back to the middle test.

Outlines that are not convex need nothing special. A line can enter and leave such a polygon several times, which simply yields more pieces, and each piece is examined separately. A straight line meets a plane at most once unless it lies in it, so at most one of those pieces can contain the crossing, and one hidden range per piece is enough. The ranges are still merged through AddAndCombine, and the loop still returns as soon as IsAllOff says nothing is visible.

IsPointHidden_3d stays as it is, signature included. Another part of the class asks it about an endpoint, p0, against a polygon, and for a single point its answer is already right. What changes is that it stops being the test for stretches of line, so its summary should say that it judges one point and point readers to the function that handles a stretch. The comment on sorting also gains a word, since the returned list holds outline crossings only and a reader could otherwise assume every change of visibility is in there. The overview at the top gets the matching correction about planes.

The visible consequence is limited to lines that really pierce a face. UpdateLineBehindState_3d is called elsewhere in the class with a line cache and the polygons, and that call does not change. Whatever consumes piecewiseVisible will now meet interval ends that fall in the interior of a face's outline, where previously they fell on its sides or at the ends of the line. I expect that to be harmless, because the bounds were already arbitrary parameters, but the drawing of partly hidden lines is worth a look.

A test should pin both worked examples, expecting hidden ranges of 0.3 to 0.8 and 0.7 to 0.8, and the mirrored case where the line rises through the face, so that the hidden part lies before the crossing. Beside those it should hold the unchanged cases: a line wholly above, a line wholly below, a line starting on the plane and descending, and a line that dips under the plane only outside the outline, which must remain fully visible. An edge-on face would confirm that the fallback never puts an invalid bound into the intervals.

@@ -4,7 +4,7 @@
  * the roof wire points. ResetCorrespondence and UpdateCorrespondence rebuild those points and set
  * the affine transform, either from a heading-based rotation or from the correspondence's affine
  * points. Per-face cached lines in _cachedLines feed the hidden-line helpers, which split each
- * line against the other faces' polygons, and EaveHandleSelect, which rebuilds the cache when it
+ * line at the other faces' outlines and planes, and EaveHandleSelect, which rebuilds the cache when it
  * has been cleared. Selection and drawing depend on the selective view mode, and Draw layers
  * underlay, labels, contours, overhangs and edge lines at set z-orders.
  */
@@ -87,8 +87,8 @@
           continue;
         // The sorted crossing parameters, padded with 0 and 1, split the segment into pieces that
         // each lie wholly inside or outside the polygon in XY. With crossings at 0.3 and 0.7 the
-        // pieces are 0..0.3, 0.3..0.7 and 0.7..1, and only their midpoints 0.15, 0.5 and 0.85 are
-        // tested.
+        // pieces are 0..0.3, 0.3..0.7 and 0.7..1. A piece inside the outline can still pass
+        // through the polygon's plane, so only the part of it that is underneath gets hidden.
         var tIntersections = GetTIntersectionsOfLineSegWithPolygon(testSeg, poly);
         tIntersections.Add(1.0);
         tIntersections.Insert(0,0.0);
@@ -96,15 +96,13 @@
         {
           var ti0 = tIntersections[t - 1];
           var ti1 = tIntersections[t];
-          var middle = (ti0 + ti1) / 2.0;
-          if (IsPointHidden_3d(testSeg.GetPointByT(middle), poly))
-          {
-            // Hidden pieces are merged into the visibility intervals; once nothing is left
-            // visible, no further faces need testing.
-            Lcache.piecewiseVisible.AddAndCombine(new TInterval(false, ti0, ti1));
-            if (Lcache.piecewiseVisible.IsAllOff())
-              return;
-          }
+          if (!GetHiddenPart_3d(testSeg, ti0, ti1, poly, out var hidden0, out var hidden1))
+            continue;
+          // Hidden parts are merged into the visibility intervals; once nothing is left visible,
+          // no further faces need testing.
+          Lcache.piecewiseVisible.AddAndCombine(new TInterval(false, hidden0, hidden1));
+          if (Lcache.piecewiseVisible.IsAllOff())
+            return;
         }
       }
     }
@@ -129,7 +127,8 @@
           result.Add(t);
         }
       }
-      // Sorting is required because the caller pairs consecutive values as interval bounds.
+      // Sorting is required because the caller pairs consecutive values as interval bounds. Only
+      // crossings of the outline are listed; GetHiddenPart_3d finds those of the polygon's plane.
       result.Sort();
       return result;
     }
@@ -191,6 +190,8 @@
     /// Before this is called a check is run that the point in question can be projected.
     /// If a point can't be, it's an odd case and this algorithm doesn't have the flexibility
     /// to answer this properly.
+    /// Only a single point is judged here. A stretch of line goes through GetHiddenPart_3d,
+    /// because it can start above a face and end below it.
     /// </summary>
     /// <param name="obliquePtpos"></param>
     /// <param name="obliqueface"></param>
@@ -209,6 +210,43 @@
     }
     #endregion
 
+    #region GetHiddenPart_3d
+    /// <summary>
+    /// Finds the part of one piece of a line that a face hides. The piece runs from t0 to t1 and
+    /// must lie wholly inside or wholly outside the face's outline in XY.
+    /// </summary>
+    /// <param name="seg"></param>
+    /// <param name="t0"></param>
+    /// <param name="t1"></param>
+    /// <param name="obliqueface"></param>
+    /// <param name="hidden0">Start of the hidden part, when there is one.</param>
+    /// <param name="hidden1">End of the hidden part, when there is one.</param>
+    /// <returns>True when some or all of the piece is hidden.</returns>
+    private static bool GetHiddenPart_3d(LineSeg seg, double t0, double t1, Polygon obliqueface,
+      out double hidden0, out double hidden1)
+    {
+      hidden0 = t0;
+      hidden1 = t1;
+      // The midpoint decides for the whole piece whether it is inside the outline.
+      var middlePt = seg.GetPointByT((t0 + t1) / 2.0);
+      if (!obliqueface.IsPtInside(middlePt, true))
+        return false;
+
+      var obliquePlaneEq = obliqueface.CalcPlaneEquation();
+      // Without a crossing the piece stays on one side of the plane, so the midpoint also decides
+      // whether it is hidden.
+      if (!GetPlaneCrossing_3d(seg, t0, t1, obliquePlaneEq, out var tCross))
+        return IsPointUnderPolygon_3d(middlePt, obliquePlaneEq);
+
+      // The hidden part runs from the crossing to whichever end is under the face.
+      if (IsPointUnderPolygon_3d(seg.GetPointByT(t0), obliquePlaneEq))
+        hidden1 = tCross;
+      else
+        hidden0 = tCross;
+      return true;
+    }
+    #endregion
+
     #region IsPointUnderPolygon_3d
     private static bool IsPointUnderPolygon_3d(PointD ptPos, PlaneEq eq)
     {
@@ -216,6 +254,38 @@
       // less than the plane's Z at the same XY.
       var projPt = ptPos.ProjectZToPlane(ref eq);
       return ptPos.Z.LT(projPt.Z);
+    }
+    #endregion
+
+    #region GetPlaneCrossing_3d
+    private static bool GetPlaneCrossing_3d(LineSeg seg, double t0, double t1, PlaneEq eq, out double tCross)
+    {
+      tCross = t0;
+      var pt0 = seg.GetPointByT(t0);
+      var pt1 = seg.GetPointByT(t1);
+      // One end must be over the plane and the other under it. An end that only touches the plane,
+      // as on an edge shared by two faces, is neither and gives no crossing.
+      var goesUnder = IsPointOverPolygon_3d(pt0, eq) && IsPointUnderPolygon_3d(pt1, eq);
+      var comesOver = IsPointUnderPolygon_3d(pt0, eq) && IsPointOverPolygon_3d(pt1, eq);
+      if (!goesUnder && !comesOver)
+        return false;
+
+      // The height over the plane changes linearly along the line, so the heights at both ends
+      // give the crossing. Heights of 100 and -500 put it one sixth of the way from t0 to t1.
+      var height0 = pt0.Z - pt0.ProjectZToPlane(ref eq).Z;
+      var height1 = pt1.Z - pt1.ProjectZToPlane(ref eq).Z;
+      tCross = t0 + (t1 - t0) * height0 / (height0 - height1);
+      // A nearly vertical plane may give no usable number, which fails this check as well.
+      return tCross > t0 && tCross < t1;
+    }
+    #endregion
+
+    #region IsPointOverPolygon_3d
+    private static bool IsPointOverPolygon_3d(PointD ptPos, PlaneEq eq)
+    {
+      // Mirror of IsPointUnderPolygon_3d; a point on the plane is neither over nor under it.
+      var projPt = ptPos.ProjectZToPlane(ref eq);
+      return projPt.Z.LT(ptPos.Z);
     }
     #endregion
 
